The export tests read the VCT output through two small helpers, and both fail silently on malformed output. If a Begin marker is missing, the section is read from the top of the file. If an End marker is missing, or appears only before its Begin marker, the section comes back empty. Lines left after the last "0" of a geometry section are quietly dropped. An export that loses a marker or cuts off its last record can therefore still satisfy vacuous checks. Malformed output should make the tests fail loudly, and the helpers' own behaviour should be pinned by a test.

Every assertion about the exported file goes through `Section` and `Records`. `Section` finds the first whole-line occurrence of the begin and end markers with `Array.IndexOf`. It then skips `from + 1` lines and takes `to - from - 1` of them. Nothing checks either index, and `Array.IndexOf` returns -1 when a marker is absent, so the arithmetic runs on -1.

Take the lines PointBegin, 1, 0, PointEnd. If I ask for the section between LineBegin and PointEnd, `from` is -1 and `to` is 3. The helper skips nothing and takes three lines: PointBegin, 1 and 0. `Records` then turns that into a single record, PointBegin and 1, which looks like a perfectly plausible point. A missing begin marker quietly reads the head of the file as data.

If instead the end marker is missing, `to` is -1, `Take` gets a negative count, and the result is an empty list. The same happens when the end marker exists only before the begin marker, because `to - from - 1` is negative again. An empty section gives an empty record list. Any assertion phrased as "all records satisfy X" then passes vacuously.

That is a real risk here. In the test of more than eight arcs, `Assert.All(polygons.Skip(1), ...)` checks every polygon after the first, but nothing pins down how many polygons there are. If the export dropped all the small polygons, the check would still pass. Only `big[6]`, `big[7]` and `big[8]` would be read.

`Records` has a matching gap. A record is closed only by a line that is exactly "0". Whatever sits in `current` when the loop ends is thrown away, and the comment inside the loop says so openly. If the exporter forgot the closing "0" of the last record, or truncated the section, that record would simply disappear. A count assertion might catch it, but the position-based checks would not. Worse, a stray "0" missing from a middle record would merge two records, and no trailing remainder would reveal it.

I want both helpers to reject input they cannot read correctly instead of guessing. `Section` should fail when the begin marker is absent. It should also fail when no end marker follows the begin marker. To make the second condition meaningful, the end marker should be searched from the line after the begin marker, using the `Array.IndexOf` overload with a start index. Today's "first occurrence" rule for the end marker lets an earlier stray line decide the section. Searching forward is the behaviour every call already assumes.

This does not change any section that resolves correctly today. All the current calls have their end marker after their begin marker, and when that is so, the first end after begin is the first end overall. The `QSDWDMB` to `AttributeEnd` call probably also has its end after its begin, so it yields the same lines as before. The start index `from + 1` is at most the array length, which `Array.IndexOf` accepts and for which it returns -1, so a begin marker on the last line is reported as a missing end rather than crashing.

For the failure itself I considered calling `Assert.True` inside the helpers. That reports well, but makes the helpers awkward to test, since catching xunit's own assertion exceptions needs its Sdk namespace. `InvalidDataException` from `System.IO` is already in scope and says exactly what is wrong: the exported text does not have the expected shape. An exception thrown from a helper fails the calling test just as surely as an assertion would. The message names the missing marker, and for `Records` it includes the unterminated lines joined with " | ", so the failure output shows what was left over.

`Records` keeps its splitting rule unchanged, so values like "13,0,14" stay inside their record. After the loop it throws if `current` still holds lines. An empty remainder is the normal case, because the section ends right after the last record's "0". Blank lines never reach it, because `Section` already filters out empty lines. I am not adding a check for empty records between two consecutive "0" lines. Whether a record can legitimately contain a lone "0" line, for example when a wrapped arc list ends on a separator, still has to be checked, and rejecting it would risk breaking good output.

Under the new lines, the earlier example changes as follows. Asking for LineBegin to PointEnd throws "Missing marker LineBegin". Asking for PointBegin to LineEnd throws instead of returning an empty list. The lines PointEnd, PointBegin, 1 with markers PointBegin and PointEnd throw, because no PointEnd follows PointBegin. `Records` over 1, 0, 2 throws instead of returning one record and silently dropping "2". The well-formed input PointBegin, 1, 0, "", 2, 0, PointEnd still gives the section 1, 0, 2, 0 and two records.

Those cases belong in a test of their own. Otherwise the strictness could later be loosened again without any test noticing. The new fact runs both helpers over small in-memory arrays. No geodatabase is needed, so it is cheap and independent of the exporter. It asserts the normal result and the exception for each malformed shape.

I also want to close the vacuous `Assert.All` directly. The wrapped-arc test builds one large square and nine small ones, so the exported polygon section must contain ten records. Asserting that count before indexing `polygons[0]` means that dropped polygons make the test fail, not pass. Finally, the comments that describe the helpers need to match. The class summary should say that a missing marker or an unterminated record fails the test. The `Section` comment should say that the end marker is the first one after the begin marker. The comment inside the `Records` loop should no longer claim that trailing lines are quietly dropped.

@@ -3,7 +3,9 @@
  * VCT template into a new geodatabase, then exports it with a head whose region code is set and
  * whose DK is 3. It then reads the output by its Begin/End marker lines. Section cuts out the
  * lines between two markers, and Records splits a geometry section into records that each end at a
- * lone "0", so assertions can pick fields by their position within a record. Some tests import the
+ * lone "0", so assertions can pick fields by their position within a record. A missing marker or a
+ * record left without its closing "0" throws InvalidDataException, so malformed output fails the
+ * test instead of reading as empty or shifted sections. Some tests import the
  * exported file again to check that areas, rings and attribute values survive the round trip.
  */
 using System;
@@ -40,13 +42,23 @@
         /// <summary>The non-empty lines between two markers.</summary>
         private static List<string> Section(string[] lines, string begin, string end)
         {
-            // Markers are matched as whole lines, and only their first occurrences count. For
-            // example, lines [Begin, a, "", b, End] give [a, b].
-            int from = Array.IndexOf(lines, begin), to = Array.IndexOf(lines, end);
+            // Markers are matched as whole lines. The section starts after the first begin marker
+            // and stops at the first end marker that follows it. For example, lines
+            // [Begin, a, "", b, End] give [a, b]. A missing begin marker, or no end marker after
+            // it, throws rather than reading from the top of the file or returning nothing.
+            int from = Array.IndexOf(lines, begin);
+            if (from < 0)
+                throw new InvalidDataException("Missing marker " + begin);
+            int to = Array.IndexOf(lines, end, from + 1);
+            if (to < 0)
+                throw new InvalidDataException("Missing marker " + end + " after " + begin);
             return lines.Skip(from + 1).Take(to - from - 1).Where(l => l.Length > 0).ToList();
         }
 
-        /// <summary>Records of a geometry section, each from its BSM to its closing "0".</summary>
+        /// <summary>
+        /// Records of a geometry section, each from its BSM to its closing "0". Lines left after
+        /// the last "0" form an unterminated record and throw InvalidDataException.
+        /// </summary>
         private static List<List<string>> Records(List<string> section)
         {
             List<List<string>> records = new List<List<string>>();
@@ -54,7 +66,7 @@
             foreach (string line in section)
             {
                 // Only a line that is exactly "0" closes a record, so values such as "13,0,14"
-                // stay inside it. Lines after the last "0" are not returned.
+                // stay inside it.
                 if (line == "0")
                 {
                     records.Add(current);
@@ -63,7 +75,25 @@
                 else
                     current.Add(line);
             }
+            if (current.Count > 0)
+                throw new InvalidDataException("Record not closed by \"0\": " + string.Join(" | ", current));
             return records;
+        }
+
+        [Fact]
+        public void SectionAndRecordsRejectMalformedOutput()
+        {
+            string[] lines = { "PointBegin", "1", "0", "", "2", "0", "PointEnd" };
+            Assert.Equal(new[] { "1", "0", "2", "0" }, Section(lines, "PointBegin", "PointEnd"));
+            Assert.Equal(2, Records(Section(lines, "PointBegin", "PointEnd")).Count);
+            // A missing begin marker must not read from the top of the file, and a missing end
+            // marker must not yield an empty section.
+            Assert.Throws<InvalidDataException>(() => Section(lines, "LineBegin", "PointEnd"));
+            Assert.Throws<InvalidDataException>(() => Section(lines, "PointBegin", "LineEnd"));
+            // An end marker that occurs only before the begin marker does not close the section.
+            Assert.Throws<InvalidDataException>(() => Section(new[] { "PointEnd", "PointBegin", "1" }, "PointBegin", "PointEnd"));
+            // Lines after the last "0" are an unterminated record, not something to drop.
+            Assert.Throws<InvalidDataException>(() => Records(new List<string> { "1", "0", "2" }));
         }
 
         [Fact]
@@ -233,6 +263,9 @@
             string vct = VctOfSquares(squares);
             string exported = Export(Gdb.Import(vct), vct);
             List<List<string>> polygons = Records(Section(TestData.Lines(exported), "PolygonBegin", "PolygonEnd"));
+            // One polygon per square: the big one and the nine small ones. Without this count the
+            // check on the other polygons below would pass on an empty list.
+            Assert.Equal(10, polygons.Count);
 
             List<string> big = polygons[0];
             Assert.Equal("10", big[6]);
